The print pipeline tests depend on loopback ports they do not control. The unreachable-printer test releases its port before using it, so another listener can take it. The network test can close its listener before the bytes are accepted, reports a socket error where the job's status would explain a failure, and waits without limit if the connection is never closed. The file test addresses fixed port 9100, which may belong to something real. The tests should hold their ports throughout, fail promptly with a meaningful assertion, and show that file printing contacts no network printer.

The three tests that call PrintOnce with an address each treat the network endpoint differently, and each has a gap. What they share is ownership of the port: a test is only trustworthy if the port it gives the printer belongs to the test from before the job is queued until after the last check.

The clearest case is the unreachable printer. The test starts a TcpListener on port 0, reads the port number, calls Stop, and only then calls PrintOnce with that number. From Stop onwards the port is free for anyone. PrintOnce saves to the database and then runs a processor pass, so there is a real stretch of time in which another test class running in parallel, or another process, can start listening there.

Take port 50123 as an example. Under the present lines the listener gives up 50123, and if something else begins listening on it, the connection succeeds. The job then probably ends as Sent, while the assertion expects Queued, one attempt and a retry at Now plus two seconds. The test fails although the code it checks is right. If the port stays held by a socket that is bound but does not listen, nobody else is given 50123, and the attempt fails as the test intends.

A bound socket that never listens is the right tool because it separates two things that TcpListener joins: owning the port and accepting connections on it. On Linux and Windows a connect to such a port is refused. A platform that silently ignores the attempt instead would leave the result to the transport's own time limit, which probably exists but still has to be checked if the tests are ever run there.

I consider retrying with a new port when the connection unexpectedly succeeds, and reject it. That would hide the race, and it would also hide a real defect in which a failed attempt is marked as sent. A fixed port that is unlikely to be in use is no better, since it only swaps one assumption about the machine for another.

The network test has the opposite problem at its end. It calls printer.Stop straight after PrintOnce and awaits the received task afterwards. The operating system completes a connection on a listening socket before anyone accepts it, so a four-byte job can be written and closed while the accept, which starts inside Task.Run, has not yet run. Stop then throws that waiting connection away, and the await ends in a socket error although the job was delivered. It is unlikely, but nothing in the test rules it out.

The order of the checks also hides the reason for a genuine failure. Suppose the transport never connects and the job goes back to the queue. Under the present lines Stop aborts the pending accept, await received is part of the very first assertion, and the test reports a socket exception from the listener. With the status checked first, the same situation compares the expected Sent, 1 and Now with an actual Queued and 1, which says at once that the job was not sent.

Then there is the wait itself. The copy ends only when the sender closes the connection. If a change to the transport leaves the socket open, the present await received never returns and the whole run hangs with no failing test to point at. After PrintOnce returns the transport has had its turn, so a limit of ten seconds from that point is generous. With it, the same defect ends in a TimeoutException on the line that expects the four bytes. I place the limit there and not on the whole test, because the database work before it can be slow for harmless reasons.

When an assertion fails before the bytes are awaited, the receive is still pending. The port therefore has to cancel it when it is disposed, so that an accepted client is released along with the listening socket. The token is best read once at the start of the receive, because a second read could come after the cancellation source is disposed and raise a misleading exception. Using declarations in the tests also cover the case in which PrintOnce itself throws, where today printer.Stop is skipped and the listener stays open.

I keep the receive as an asynchronous method that the test calls before PrintOnce, without Task.Run. An async method runs up to its first incomplete await on the caller, so the accept is already pending when the job is queued. It still has to run alongside PrintOnce and not after it, because a transport may wait for the printer's side to close before it finishes.

The file test passes 127.0.0.1:9100 and relies on that address not mattering. That is the usual raw printing port, so on a developer's machine it may lead to something real, and a mistake in choosing the transport would send the job there. On a machine where nothing listens, a stray connection attempt whose error is swallowed would go unnoticed as long as the file is also written. Giving the job the address of a listening port owned by the test closes both gaps: the address is valid and reachable, and the test can ask afterwards whether anyone connected. A poll for readability with a zero wait answers that, because a listening socket is readable exactly when a connection waits to be accepted. The check comes after PrintOnce has returned, so any attempt made during the pass has already happened.

All three uses fit one small private class in the test class: bind to loopback on port 0, listen or not, give the address, receive one job, say whether a client is waiting, and release everything on disposal. Repeating socket code in each test would be possible, but the lifetime rules are the very thing that goes wrong today, and they are better stated once. The port is chosen in the constructor and kept in a field, so the address cannot change or be released while a test uses it.

No existing check is given up. The bytes, the status tuple, the printer state, the returned next time, the error text with its address and the retry all keep their expected values; the error check simply takes the address from the held port, which has the same 127.0.0.1 and port form as before. Only the order in the network test changes, together with the added limit. The file test gains one assertion.

What these tests should pin down afterwards is that a reachable printer gets exactly the queued bytes over a connection that is then closed, that an unreachable one leaves the job queued with its retry time, and that file output makes no network connection. The opening comment of the class describes how the tests are set up, so it should also say that the ports are held for the length of a test, since that is the rule a later test most easily breaks.

@@ -4,7 +4,9 @@
  * PrintWakeUp interceptor, so a save in any context sets the signal that the test checks with a
  * zero wait. The class is also the IPosEvents sink and records each event as its name and payload
  * text. PrintOnce queues and saves a job in one context, runs one processor pass in a second, and
- * reads the outcome back in a third, so every assertion sees what reached the database.
+ * reads the outcome back in a third, so every assertion sees what reached the database. Printer
+ * addresses come from PrinterPort, which holds its loopback port until the test ends, so no other
+ * test or process can take the port while a job is on its way to it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +66,50 @@
     /// </summary>
     private sealed class Clock : TimeProvider { public override DateTimeOffset GetUtcNow() => Now; }
 
+    /// <summary>
+    /// A free loopback port that stays bound until it is disposed. When it listens it stands for a
+    /// printer that is switched on. When it does not, connections to it fail, and nobody else can
+    /// start to listen on it in the meantime.
+    /// </summary>
+    private sealed class PrinterPort : IDisposable
+    {
+        private readonly Socket socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private readonly CancellationTokenSource closed = new();
+
+        public PrinterPort(bool listening)
+        {
+            // Port 0 lets the system pick a free port.
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            if (listening) socket.Listen();
+        }
+
+        public string Address => $"127.0.0.1:{((IPEndPoint)socket.LocalEndPoint!).Port}";
+
+        /// <summary>True if a client has connected and has not been accepted by Receive.</summary>
+        public bool HasWaitingClient => socket.Poll(0, SelectMode.SelectRead);
+
+        /// <summary>
+        /// Accepts one client and copies until the sender closes the connection. Disposing the port
+        /// cancels it, so a failed test leaves no open client behind.
+        /// </summary>
+        public async Task<byte[]> Receive()
+        {
+            var ct = closed.Token;
+            using var client = await socket.AcceptAsync(ct);
+            await using var stream = new NetworkStream(client);
+            var bytes = new MemoryStream();
+            await stream.CopyToAsync(bytes, ct);
+            return bytes.ToArray();
+        }
+
+        public void Dispose()
+        {
+            closed.Cancel();
+            socket.Dispose();
+            closed.Dispose();
+        }
+    }
+
     /// <summary>Queues one job for a printer at the address, saves it, and runs one pass of the processor.</summary>
     private async Task<(PrintJob Job, Printer Printer, DateTimeOffset? Next)> PrintOnce(string address, PrintingOptions? printing = null)
     {
@@ -97,26 +143,21 @@
     [Fact]
     public async Task A_queued_job_reaches_the_network_printer_and_is_marked_sent()
     {
-        // Port 0 lets the system pick a free loopback port, which becomes the printer address.
-        var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        // The listener accepts one client and copies until the sender closes the connection, so
-        // this task ends only after the transport has finished and closed its socket.
-        var received = Task.Run(async () =>
-        {
-            using var client = await printer.AcceptTcpClientAsync();
-            var bytes = new MemoryStream();
-            await client.GetStream().CopyToAsync(bytes);
-            return bytes.ToArray();
-        });
-
-        var (job, state, next) = await PrintOnce($"127.0.0.1:{((IPEndPoint)printer.LocalEndpoint).Port}");
-        printer.Stop();
-
-        Assert.Equal(new byte[] { 0x1B, 0x40, (byte)'H', (byte)'i' }, await received);
+        using var port = new PrinterPort(listening: true);
+        // The accept is pending before the job is queued, and the task ends only after the
+        // transport has finished and closed its socket.
+        var received = port.Receive();
+
+        var (job, state, next) = await PrintOnce(port.Address);
+
+        // The stored outcome is checked before the bytes, so a job that never reached the port
+        // fails on its status and not on the wait for a connection.
         // One attempt, marked Sent, with SentAt taken from the fixed clock.
         Assert.Equal((PrintJobStatus.Sent, 1, Now), (job.Status, job.Attempts, job.SentAt));
         Assert.Equal((PrinterStatus.Online, Now), (state.Status, state.LastPrintedAt));
+        // The transport is done when PrintOnce returns, so the limit is reached only if it has
+        // left the connection open.
+        Assert.Equal(new byte[] { 0x1B, 0x40, (byte)'H', (byte)'i' }, await received.WaitAsync(TimeSpan.FromSeconds(10)));
         // No next time is returned because no job is left waiting for a retry.
         Assert.Null(next);
     }
@@ -124,20 +165,17 @@
     [Fact]
     public async Task An_unreachable_printer_fails_the_attempt_and_schedules_the_retry()
     {
-        // The port is picked and then released, so nothing listens on it and the connection is
-        // refused.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-
-        var (job, state, next) = await PrintOnce($"127.0.0.1:{port}");
+        // The port is held without listening, so the connection fails and nothing else can start
+        // to listen on it before the processor tries.
+        using var port = new PrinterPort(listening: false);
+
+        var (job, state, next) = await PrintOnce(port.Address);
 
         // After the first failed attempt, the job goes back to Queued with its next try 2 s after
         // Now, and Run returns that same time.
         Assert.Equal((PrintJobStatus.Queued, 1, Now.AddSeconds(2)), (job.Status, job.Attempts, job.NextAttemptAt));
         Assert.Equal(Now.AddSeconds(2), next);
-        Assert.Contains($"127.0.0.1:{port}", job.LastError);
+        Assert.Contains(port.Address, job.LastError);
         Assert.Equal((PrinterStatus.Error, job.LastError), (state.Status, state.LastError));
         // Exactly one event is published, the printer's change to Error, with the printer's Id.
         Assert.Equal($"printer.status {{ Id = {state.Id}, Status = Error }}", Assert.Single(published));
@@ -166,11 +204,15 @@
         var folder = Path.Combine(Path.GetTempPath(), "jalnovo-print-" + Guid.NewGuid().ToString("N"));
         try
         {
-            // The address points at the usual network port, but the File transport mode sends the
-            // job to the folder instead.
-            var (job, _, _) = await PrintOnce("127.0.0.1:9100", new PrintingOptions { Transport = PrintTransportMode.File, OutputDirectory = folder });
+            // The address leads to a printer that would take the job, but the File transport mode
+            // sends it to the folder instead.
+            using var port = new PrinterPort(listening: true);
+            var (job, _, _) = await PrintOnce(port.Address, new PrintingOptions { Transport = PrintTransportMode.File, OutputDirectory = folder });
 
             Assert.Equal(PrintJobStatus.Sent, job.Status);
+            // Nothing accepts on the port in this test, so any connection made during the pass
+            // would still be waiting here.
+            Assert.False(port.HasWaitingClient);
             // The folder holds exactly one file, and its bytes equal the job's stored content.
             Assert.Equal(job.Content, await File.ReadAllBytesAsync(Assert.Single(Directory.GetFiles(folder))));
         }
